The fade tests each check only one point along each fade, and several behaviours are never exercised. For the auto fade, the ease-in-out curve is sampled once early on. The fade back to zero is never sampled while it is still running, and no test shows that a fade without the start-alpha override goes on from the alpha the overlay already has. For the custom fade, only FadeOut's title is checked. The fade in and CustomAlpha are only checked at their end points, and only a fade in replacing a fade out is covered. The suite should pin these down.

The tests drive two instructions. InstructionAutoScreenFade eases along an ease-in-out curve on the GC2_AutoFadeCanvas overlay. InstructionFadeScreen fades linearly on GC2_CustomFadeCanvas. The tests step frames at what the comments make 60 per second: 15 frames are 0.25 s and 6 frames are 0.1 s. Between steps they read the overlay's colour, enabled state and raycastTarget. The checks are sound, but they are thin in a way that lets some regressions through.

Take the curve first. The first test reads the alpha once, 6 frames in, and expects 0.104, which is 0.2² × (3 − 0.4). A single point near the start cannot tell smoothstep from many other monotonic curves that happen to pass near 0.104. I want two more samples on the same fade. At 15 frames, t is 0.5 and the curve gives 0.5² × (3 − 1) = 0.5. At 24 frames, t is 0.8 and it gives 0.64 × 1.4 = 0.896. That value mirrors 0.104 because the curve is symmetric. Three points, one of them past the middle, pin the shape much more tightly. The steps are Frames(9) and Frames(9) after the existing Frames(6), so the override part of the test further down still runs after RunUntil as before.

The override case shows that m_OverrideStartAlpha restarts the next fade from 0. The opposite case is never checked: without the override, the next fade should start from whatever alpha the overlay holds. The comment on the override ("starts the next fade again from its start alpha, 0") only makes sense if the default is to go on from the current value. I add a test for that default. It runs an auto fade with duration 0 so the overlay sits at the default target alpha, which the first test shows to be 1. It then starts a fade to 0 over 0.5 s. After 6 frames the alpha should be 1 − 0.104 = 0.896. If the fade wrongly started from 0, it would read 0 or near it, so the exact value tells the two apart. Running the fade to the end then confirms alpha 0 and a disabled overlay, matching what the no-wait test shows for the same end state.

The no-wait test starts a fade from 1 to 0 over 0.5 s and steps 32 frames straight to the end. It does check that the overlay is still enabled right after Run returns. But a fade that jumped to 0 at once and then waited would also pass. I split the 32 frames into 15 and 17. After the first 15, the fade is at t = 0.5 and the curve gives exactly 0.5 going down as well as up, and the overlay must still be enabled. The comment about 32 frames outlasting the 30 frames of 0.5 s stays true, because the two steps still add up to 32. I reword it so it also describes the midway check.

On the custom fade side, the title is checked only for the default mode, "FadeOut over 0.5s (Linear)". That string shows the pattern: the mode name, the duration in seconds, and the ease in brackets. If the mode part were hard-wired, or the wrong enum member printed, nothing would catch it. I check the fade in's title, "FadeIn over 0.5s (Linear)", and CustomAlpha's, "CustomAlpha over 0.25s (Linear)". The second also covers a duration that is not a single decimal.

The fade in in the out-then-in test is run with Run, so only its end state is checked. I start it with Start instead, reusing the existing fade variable. After 15 frames, half of 0.5 s, the linear fade from 1 should be at 0.5. The Assert.Same on the overlay moves ahead of the frame step, since the overlay is reused from the start. The end checks stay as they are: alpha 0 and no raycastTarget after RunUntil. I do not assert raycastTarget at the midpoint of the fade in, because these lines say nothing about when during a fade in the overlay stops blocking.

The CustomAlpha test is likewise only checked at the end. The fade-out test shows that a new custom overlay starts clear: 15 frames into a 0→1 fade the alpha is 0.5. So a CustomAlpha fade to 0.4 over 0.25 s should be at 0.4 × (0.1 / 0.25) = 0.16 after 6 frames. I check only the alpha there. The red and green channels mid-way depend on where the colour lerp starts, and these lines do not show that. The existing end checks, the full colour (1, 0, 0, 0.4) and raycastTarget true, stay unchanged after RunUntil.

The last gap is the kill case. Only a fade in killing a fade out is tested, and its range 0.45–0.5 shows the fade in starting from the cut-off alpha. The reverse direction goes through the same kill path, but it is where a regression could slip in, for example a fade out always resetting the overlay to clear. I add a mirrored test. It runs a full fade out so the overlay is at 1, starts a 1 s fade in, steps 30 frames to reach 0.5, then starts a 1 s fade out and steps 1 frame. The alpha should be between 0.5 and 0.55, going up from where the fade in stopped. Had the fade out started from a completed fade in, it would be near 0, and from a fresh clear overlay it would be near 1/60. The fade-out test shows raycastTarget is true right after a fade out starts, so I assert that too. At the end the overlay should be opaque black and blocking, as in the existing out test.

There are other ways to add these checks. I could write one table-driven test over modes and durations. But the file's style is one readable fact per test, with the arithmetic in a comment, and the titles are plain strings beside each construction. Keeping the title checks next to the instances that use them keeps each test self-explaining. For the same reason, the no-wait midpoint goes inside the existing test rather than into a new one: the split of the 32 frames is exactly the thing that test is about.

Tolerances follow what is already there. Exact curve points use 0.001, as the existing 0.104 check does. The frame after a kill uses InRange, since one frame of travel from the cut-off point is only bounded, not fixed. None of the existing checks are loosened. Every current assertion still runs, on the same values, and all but the moved Assert.Same at the same point in its fade.

I also widen the header comment so it mentions the title checks and says that replacement is covered in both directions. As written, it would undersell what the file now checks.

@@ -1,8 +1,8 @@
 /*
  * Checks the two screen fade instructions. Each one builds or reuses a full-screen Image on a
  * named canvas, GC2_AutoFadeCanvas or GC2_CustomFadeCanvas. The tests step frames to check the
- * overlay's alpha along the way, whether it blocks clicks through raycastTarget, and what happens
- * when one fade replaces another.
+ * overlay's alpha along the way, whether it blocks clicks through raycastTarget, what each fade
+ * mode's title reads, and what happens when one fade replaces another, in either direction.
  */
 using System.Threading.Tasks;
 using GameCreator.Runtime.Common;
@@ -28,6 +28,12 @@
         Frames(6);
         // The new overlay starts clear. 0.1 s of 0.5 s on the ease-in-out curve: 0.2² × (3 − 0.4).
         Assert.Equal(0.104f, overlay.color.a, 0.001f);
+        Frames(9);
+        // 0.25 s is the middle of the curve: 0.5² × (3 − 1).
+        Assert.Equal(0.5f, overlay.color.a, 0.001f);
+        Frames(9);
+        // 0.4 s of 0.5 s: 0.8² × (3 − 1.6). The curve is symmetric, so this mirrors 0.104.
+        Assert.Equal(0.896f, overlay.color.a, 0.001f);
 
         RunUntil(fade);
         Assert.Equal(1f, overlay.color.a);
@@ -42,18 +48,40 @@
     }
 
     [Fact]
+    public void AutoScreenFadeWithoutOverrideGoesOnFromTheCurrentAlpha()
+    {
+        Run(Deserialize<InstructionAutoScreenFade>(("m_Duration", new PropertyGetDecimal(0))));
+        Image overlay = Overlay("GC2_AutoFadeCanvas");
+        Assert.Equal(1f, overlay.color.a);
+
+        // Without m_OverrideStartAlpha the fade to 0 starts from the 1 the overlay holds, so
+        // 0.1 s in it has come down the curve by 0.104.
+        Task fade = Start(Deserialize<InstructionAutoScreenFade>(("m_Duration", new PropertyGetDecimal(0.5)),
+            ("m_TargetAlpha", new PropertyGetDecimal(0))));
+        Frames(6);
+        Assert.Equal(0.896f, overlay.color.a, 0.001f);
+        RunUntil(fade);
+        Assert.Equal(0f, overlay.color.a);
+        Assert.False(overlay.enabled);
+    }
+
+    [Fact]
     public void AutoScreenFadeWithoutWaitGoesOnAndHidesTheSameOverlayAtZero()
     {
         Run(Deserialize<InstructionAutoScreenFade>(("m_Duration", new PropertyGetDecimal(0))));
         Image overlay = Overlay("GC2_AutoFadeCanvas");
 
-        // With m_WaitToComplete off, Run returns after 0 frames and the fade goes on. The 32
-        // frames outlast the 30 frames of 0.5 s, and at alpha 0 the overlay is disabled and stops
-        // catching clicks.
+        // With m_WaitToComplete off, Run returns after 0 frames and the fade goes on. Halfway,
+        // after 15 frames, it is at the middle of the curve and the overlay is still shown. The
+        // 32 frames in all outlast the 30 frames of 0.5 s, and at alpha 0 the overlay is disabled
+        // and stops catching clicks.
         Assert.Equal(0, Run(Deserialize<InstructionAutoScreenFade>(("m_Duration", new PropertyGetDecimal(0.5)),
             ("m_TargetAlpha", new PropertyGetDecimal(0)), ("m_WaitToComplete", false))));
         Assert.True(overlay.enabled);
-        Frames(32);
+        Frames(15);
+        Assert.Equal(0.5f, overlay.color.a, 0.001f);
+        Assert.True(overlay.enabled);
+        Frames(17);
         Assert.Equal(0f, overlay.color.a);
         Assert.False(overlay.enabled);
         Assert.False(overlay.raycastTarget);
@@ -76,9 +104,15 @@
         Assert.Equal(Color.black, overlay.color);
         Assert.True(overlay.raycastTarget);
 
-        Run(Deserialize<InstructionFadeScreen>(("m_FadeMode", InstructionFadeScreen.FadeMode.FadeIn), ("m_Duration", 0.5f)));
-        // The fade in reuses the same overlay, ending clear and letting clicks through.
+        InstructionFadeScreen fadeIn = Deserialize<InstructionFadeScreen>(("m_FadeMode", InstructionFadeScreen.FadeMode.FadeIn), ("m_Duration", 0.5f));
+        Assert.Equal("FadeIn over 0.5s (Linear)", fadeIn.Title);
+        fade = Start(fadeIn);
+        // The fade in reuses the same overlay and comes down the same line, at 0.5 halfway.
         Assert.Same(overlay, Overlay("GC2_CustomFadeCanvas"));
+        Frames(15);
+        Assert.Equal(0.5f, overlay.color.a, 0.001f);
+        RunUntil(fade);
+        // It ends clear and lets clicks through.
         Assert.Equal(0f, overlay.color.a);
         Assert.False(overlay.raycastTarget);
     }
@@ -86,8 +120,14 @@
     [Fact]
     public void FadeScreenCustomAlphaKeepsTheColoursAlphaAndKeepsBlocking()
     {
-        Run(Deserialize<InstructionFadeScreen>(("m_FadeMode", InstructionFadeScreen.FadeMode.CustomAlpha),
-            ("m_TargetColor", new Color(1f, 0f, 0f, 0.4f)), ("m_Duration", 0.25f)));
+        InstructionFadeScreen custom = Deserialize<InstructionFadeScreen>(("m_FadeMode", InstructionFadeScreen.FadeMode.CustomAlpha),
+            ("m_TargetColor", new Color(1f, 0f, 0f, 0.4f)), ("m_Duration", 0.25f));
+        Assert.Equal("CustomAlpha over 0.25s (Linear)", custom.Title);
+        Task fade = Start(custom);
+        Frames(6);
+        // 6 frames are 0.1 s of 0.25 s, so the new overlay has come 0.4 of the way from clear to 0.4.
+        Assert.Equal(0.16f, Overlay("GC2_CustomFadeCanvas").color.a, 0.001f);
+        RunUntil(fade);
         // CustomAlpha takes its alpha, 0.4, from the target colour, and the overlay still catches
         // clicks though it is not opaque.
         Assert.Equal(new Color(1f, 0f, 0f, 0.4f), Overlay("GC2_CustomFadeCanvas").color);
@@ -109,4 +149,23 @@
         RunUntil(fadeIn);
         Assert.Equal(0f, overlay.color.a);
     }
+
+    [Fact]
+    public void FadeScreenOutKillsARunningFadeInAndGoesOnFromWhereItStopped()
+    {
+        Run(Deserialize<InstructionFadeScreen>(("m_Duration", 0.5f)));
+        Start(Deserialize<InstructionFadeScreen>(("m_FadeMode", InstructionFadeScreen.FadeMode.FadeIn), ("m_Duration", 1f)));
+        Frames(30);
+        Task fadeOut = Start(Deserialize<InstructionFadeScreen>(("m_Duration", 1f)));
+        Image overlay = Overlay("GC2_CustomFadeCanvas");
+        Frames(1);
+        // The fade in is at 0.5 after 30 of its 60 frames. Had the fade out started from a
+        // completed fade in, alpha would be near 0, so the range shows that it goes on upwards
+        // from the value where the fade in was cut off.
+        Assert.InRange(overlay.color.a, 0.5f, 0.55f);
+        Assert.True(overlay.raycastTarget);
+        RunUntil(fadeOut);
+        Assert.Equal(Color.black, overlay.color);
+        Assert.True(overlay.raycastTarget);
+    }
 }
